Every export, whether of patients or of patient images, opens a fresh folder picker at its default position, with no text saying what is being exported. Users who export several batches to the same place have to browse back to that folder each time, and the two export commands show identical, unlabelled dialogs. The picker should open at the folder chosen by the previous export while the application is running, unless that folder no longer exists. It should also say whether patients or patient images are being exported. Everything about the copying itself stays as it is.

Both export methods start the same way. Each creates a new FolderBrowserDialog, shows it, and proceeds only on DialogResult.OK. The dialog gets no Description and no SelectedPath, so it always opens at its default position with an empty prompt. Nothing records the folder the user picked, so the next export starts from scratch. Exporting several selections one after another into one target folder therefore means navigating to that folder every time. That is the common case, because each selection is one toolbar action. The two commands also look identical to the user, because the dialog never says what it is for.

The remembered folder has to outlive a single ExportHelper. The main form creates a new ExportHelper for every export, both for the "Export patients" toolbar item and for the image export. An instance field would be lost immediately. So I keep the last chosen path in a private static field on the class. It lives as long as the process does. I deliberately do not write it to application settings, because that would add stored state this class does not own, and remembering it for the session covers repeated exports well enough.

Rather than repeat the preset logic in both methods, I add one private static factory that builds the dialog. It sets the Description passed in and, if a folder is remembered, sets SelectedPath to it. Each method then calls the factory with its own prompt text. When the dialog returns OK, the method stores folderBrowserDialog.SelectedPath back into the static field before creating the Computer instance. I keep the local variable name folderBrowserDialog and the shape of each method unchanged. The loops keep reading folderBrowserDialog.SelectedPath for destinations and error messages, so none of the copy, skip, cancel or error-reporting behaviour moves. A larger refactor that passes a plain path string into the loops is tempting, but it would touch many more lines for no gain.

One edge case matters. The remembered folder may have been deleted, renamed, or sat on a drive or share that has since disappeared. Handing such a path to SelectedPath is pointless, because the dialog cannot open there. So the factory presets it only when Directory.Exists(lastExportPath) is true. Directory.Exists returns false for null, so the very first export of a session, where the field is still null, needs no separate check and gets today's default behaviour.

The field is written only on OK. If the user cancels the picker, the previous choice survives. If the user picks a folder and then cancels the copy itself, which raises OperationCanceledException and ends the loop, the folder is still remembered. That is intended, because the user did choose it.

Here is an example. The user exports patients P01 and P02 to D:\Exports. Today a second export of P03 opens the picker at its default position with a blank prompt, and the user browses back to D:\Exports. With the change, the second dialog opens with D:\Exports selected and the prompt "Select the folder to export the selected patients to.". Accepting it copies P03 to D:\Exports\P03 exactly as before. Now suppose the user next exports images and D:\Exports has been removed in the meantime. Directory.Exists fails, so the image dialog opens at the default position with the image-specific prompt.

The file's header comment says the class asks the user for a target folder. It stays true, but it should mention that the picker now starts from the previous choice, so I extend that sentence. The comments inside the loops are unaffected. The public signatures of ExportPatients and ExportPatientImages do not change, so both call sites compile and behave as before apart from the dialog's starting folder and prompt.

A test would be awkward because the dialog is modal. What should be pinned down is that the first dialog of a session has no preset path, that a second dialog after an OK result opens at the first selection, that a cancelled dialog leaves the remembered path alone, and that a path which no longer exists is not preset. The factory can be checked directly for the first and last by setting the field and inspecting SelectedPath and Description on the returned dialog.

@@ -1,5 +1,6 @@
 /*
- * Asks the user for a target folder and copies patient data into it, mirroring each item's
+ * Asks the user for a target folder, opening at the folder chosen by the previous export while
+ * the application runs, and copies patient data into it, mirroring each item's
  * relative path beneath it. Copying uses the Visual Basic file system API with its dialogs shown;
  * a user cancel ends the whole export, other failures are reported through the shared exception
  * handler and the loop moves on, and items with no source folder are skipped.
@@ -15,11 +16,27 @@
 {
 	public class ExportHelper
 	{
+		// Static because callers create a new ExportHelper for every export; the folder is only
+		// remembered while the application runs.
+		private static string lastExportPath;
+
+		private static FolderBrowserDialog CreateFolderBrowserDialog(string description)
+		{
+			FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
+			folderBrowserDialog.Description = description;
+			// A remembered folder that has since been deleted or disconnected is ignored, so the
+			// dialog opens at its default location instead.
+			if (Directory.Exists(lastExportPath))
+				folderBrowserDialog.SelectedPath = lastExportPath;
+			return folderBrowserDialog;
+		}
+
 		public void ExportPatients(Patient[] patients)
 		{
-			FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
+			FolderBrowserDialog folderBrowserDialog = CreateFolderBrowserDialog("Select the folder to export the selected patients to.");
 			if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
 			{
+				lastExportPath = folderBrowserDialog.SelectedPath;
 				Computer computer = new Computer();
 
 				foreach (Patient patient in patients)
@@ -53,9 +70,10 @@
 
 		public void ExportPatientImages(Patient patient, PatientImage[] patientImages)
 		{
-			FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
+			FolderBrowserDialog folderBrowserDialog = CreateFolderBrowserDialog("Select the folder to export the selected patient images to.");
 			if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
 			{
+				lastExportPath = folderBrowserDialog.SelectedPath;
 				Computer computer = new Computer();
 
 				foreach (PatientImage patientImage in patientImages)
